The constructor of BusinessCredential that takes a query string mixes splitting and unescaping the pairs with a long chain of key comparisons that decides which property each value goes to. The seven branches differ only in key and property, so the mapping is hard to check at a glance and every further field costs another copied branch. Reading the string and filling the properties should be separate, with each field's key and property stated once. Every query string accepted today must give exactly the same credential, including for repeated, malformed and missing pairs.

The constructor walks the pieces of param split on '&', splits each piece on '=', unescapes every part and, when there are exactly two parts, compares the first with seven key names in turn. Each comparison has its own branch, and each branch does the same thing: it puts p[1] into one property. Once the loop is done, a check on OrgCode may replace the organisation values.

The trouble is the shape, not the outcome. Only two things vary between branches, the number passed to the lookup and the property that receives the value, yet each pairing takes four lines and sits four levels deep. A wrong pairing, say the name going into the code property, would be easy to miss in that repetition. The rules about what counts as a valid pair are also buried in the same loop, although they have nothing to do with which fields a credential has.

I want two steps. First the string becomes a dictionary of unescaped keys and values, in a private static ParseFields. Then the constructor fills the seven properties, one line each, through a small GetField that returns the value or null. The mapping then reads as a table, and another field would need one more line. The lookup numbers 0, 30, 60, 82, 104, 124 and 144 stay paired with the same properties as now.

I consider a switch on the key, but case labels need compile-time constants and the key names come from method calls. A static dictionary from key name to setter is the other obvious candidate. Its initialiser would run those lookups before the constructor body starts, and so ahead of the call that stands first in that body. I do not know that this order is safe to change, so all lookups stay inside the constructor, after that call.

Repeated keys are the first behaviour to preserve. Let K stand for whatever the lookup gives for 0. With the input "K=a&K=b", the present loop sets OperatorCode to "a" and then overwrites it with "b". In the new form the indexer assignment stores "a" under K and then replaces it with "b", so GetField returns "b". Using Add instead would throw on the second pair, which is why I assign through the indexer.

Malformed pieces are the second. For "K=a=b" the split gives three parts, so the present code ignores the piece and OperatorCode stays null. ParseFields keeps the same test for exactly two parts, so K never enters the dictionary and GetField returns null. A bare "K" has one part and is ignored in the same way. An empty value is different: "K=" has two parts, the second an empty string, and OperatorCode becomes an empty string both before and after.

The order of splitting and unescaping matters as well. Given "K=a%3Db", the split on '=' happens first and sees two parts; unescaping then turns the value into "a=b". Unescaping before splitting would produce three parts and lose the field. I carry the ConvertAll expression over in the same order, so both forms give "a=b". A plus sign is left as it is by UnescapeDataString, and that does not change either.

Missing keys deserve a moment, because the new code assigns all seven properties every time while the present code assigns only those it meets. The result is the same: nothing in this constructor sets these properties before the loop, so an absent field is null today, and GetField returns null for it. Returning an empty string would look harmless, but a caller that tests for null would notice, so null it is.

Key matching stays exact too. The present comparison uses == on strings, which is ordinal and case-sensitive, and a Dictionary with string keys uses the same kind of equality by default. I pass no comparer, so a key in different casing is still ignored. Unknown keys now sit in the dictionary until the constructor ends, but nothing asks for them, so they have no effect on the credential.

There is one theoretical difference. The chain stops at the first match, so if two lookups gave the same name, only the earlier property would be filled, whereas now both would be. ZALMERELService reads these same seven lookups as separate fields into the same seven properties, so the names are most probably distinct. The check on OrgCode keeps its place after the properties are filled, so it sees the same value as before.

Nothing changes for the rest of the program. The constructor's signature is the same and both helpers are private. The code that signs users in builds its credentials with the parameterless constructor and sets the properties itself, so it never reaches this path. A null param still fails with a NullReferenceException, since the Split call on it simply moves into ParseFields. I also fill in the empty param description with the two rules a reader would otherwise have to dig out: pieces without exactly one '=' are skipped, and the last of a repeated key wins.

A test should pin the whole mapping first: one string carrying all seven keys with seven different values, checking that each lands in its own property. That is the mistake a rewrite like this could introduce most easily. Beyond that, I would cover a repeated key, a piece with two '=' signs, an empty value, an escaped '=' inside a value, an unknown key and an absent key expecting null. One case for each of the two OrgCode values that trigger the replacement would confirm that the later check still runs on the parsed value.

@@ -70,47 +70,19 @@
         /// <summary>
         /// Create object with query string (key=value pairs joined by '&amp;')
         /// </summary>
-        /// <param name="param"></param>
+        /// <param name="param">a pair without exactly one '=' is skipped, the last value of a repeated key wins</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BusinessCredential(string param)
         {
             Kuee3iJt2fIa1oqNJi.JeDSVrYdP7NBLAHlqY.m3brwQBz4eP7Z();
-            foreach (string k in param.Split('&'))
-            {
-                string[] p = Array.ConvertAll(k.Split('='), s => Uri.UnescapeDataString(s));
-                if (p.Length == 2)
-                {
-                    string key = p[0];
-                    if (key == cUc1L0af6TJZvQ3LRS.SAeoVYLB3iaXcNu4uu.O0ciSPwMbB(0))
-                    {
-                        this.OperatorCode = p[1];
-                    }
-                    else if (key == cUc1L0af6TJZvQ3LRS.SAeoVYLB3iaXcNu4uu.O0ciSPwMbB(30))
-                    {
-                        this.OperatorName = p[1];
-                    }
-                    else if (key == cUc1L0af6TJZvQ3LRS.SAeoVYLB3iaXcNu4uu.O0ciSPwMbB(60))
-                    {
-                        this.NickName = p[1];
-                    }
-                    else if (key == cUc1L0af6TJZvQ3LRS.SAeoVYLB3iaXcNu4uu.O0ciSPwMbB(82))
-                    {
-                        this.UserType = p[1];
-                    }
-                    else if (key == cUc1L0af6TJZvQ3LRS.SAeoVYLB3iaXcNu4uu.O0ciSPwMbB(104))
-                    {
-                        this.OrgCode = p[1];
-                    }
-                    else if (key == cUc1L0af6TJZvQ3LRS.SAeoVYLB3iaXcNu4uu.O0ciSPwMbB(124))
-                    {
-                        this.OrgName = p[1];
-                    }
-                    else if (key == cUc1L0af6TJZvQ3LRS.SAeoVYLB3iaXcNu4uu.O0ciSPwMbB(144))
-                    {
-                        this.UserToken = p[1];
-                    }
-                }
-            }
+            Dictionary<string, string> fields = ParseFields(param);
+            this.OperatorCode = GetField(fields, cUc1L0af6TJZvQ3LRS.SAeoVYLB3iaXcNu4uu.O0ciSPwMbB(0));
+            this.OperatorName = GetField(fields, cUc1L0af6TJZvQ3LRS.SAeoVYLB3iaXcNu4uu.O0ciSPwMbB(30));
+            this.NickName = GetField(fields, cUc1L0af6TJZvQ3LRS.SAeoVYLB3iaXcNu4uu.O0ciSPwMbB(60));
+            this.UserType = GetField(fields, cUc1L0af6TJZvQ3LRS.SAeoVYLB3iaXcNu4uu.O0ciSPwMbB(82));
+            this.OrgCode = GetField(fields, cUc1L0af6TJZvQ3LRS.SAeoVYLB3iaXcNu4uu.O0ciSPwMbB(104));
+            this.OrgName = GetField(fields, cUc1L0af6TJZvQ3LRS.SAeoVYLB3iaXcNu4uu.O0ciSPwMbB(124));
+            this.UserToken = GetField(fields, cUc1L0af6TJZvQ3LRS.SAeoVYLB3iaXcNu4uu.O0ciSPwMbB(144));
             if (this.OrgCode == cUc1L0af6TJZvQ3LRS.SAeoVYLB3iaXcNu4uu.O0ciSPwMbB(168) || this.OrgCode == cUc1L0af6TJZvQ3LRS.SAeoVYLB3iaXcNu4uu.O0ciSPwMbB(184))
             {
                 this.OrgCode = cUc1L0af6TJZvQ3LRS.SAeoVYLB3iaXcNu4uu.O0ciSPwMbB(194);
@@ -118,6 +90,38 @@
             }
         }
 
+        /// <summary>
+        /// Split a query string into unescaped keys and values
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> ParseFields(string param)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (string k in param.Split('&'))
+            {
+                // split first, so that an escaped '=' stays part of its key or value
+                string[] p = Array.ConvertAll(k.Split('='), s => Uri.UnescapeDataString(s));
+                if (p.Length == 2)
+                {
+                    fields[p[0]] = p[1];
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Get the value of a key, or null when the query string does not contain it
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string GetField(Dictionary<string, string> fields, string key)
+        {
+            string value;
+            return fields.TryGetValue(key, out value) ? value : null;
+        }
+
 
     }
 
